Registering an address DTO that derives from one of the known address variants under its own class name gives an incomplete mapping today. Such a type gets only the salutation and place maps, so its VAT ID and main contacts stay unfilled and the maps for its nested members are not registered. A derived DTO should be mapped as fully as the variant it extends. When main contacts are requested for a type derived from the main-contact or geolocation variant, asking for the base address type should also yield that derived type. Registrations of the existing variants must behave as they do now.

MapAdresse first registers a plain map from AdrAdressen to T and then decides by typeof(T).Name which further maps are needed. The four known variants are recognised by their exact simple name, and everything else lands in the default branch. The comment above the switch admits this: a DTO derived from one of these types under another name gets only the salutation and place maps. The generic signature accepts any T that derives from DtoAdresse, so such a call compiles without complaint and loses data quietly.

The loss comes from members whose names differ between source and target. UstId is filled from UmsatzSteuerId and Hauptkontakt1 to Hauptkontakt3 from Kontakt1 to Kontakt3, and convention cannot bridge those names. The plain map therefore leaves them unset. For types below the details variant, the maps for nested objects such as banks and contacts are missing as well, so mapping a filled nested member probably fails with a missing-map error, unless another registration happens to supply it.

Take a hypothetical DtoAdresseVersand that derives directly from DtoAdresseDetails, and an address whose UmsatzSteuerId is "DE123456789" and whose Kontakt1 is set. Today the switch sees the text "DtoAdresseVersand", matches no case and takes the default branch, so UstId and Hauptkontakt1 stay null in the result. With the lookup going through the base types, the first step finds no match, the second finds DtoAdresseDetails, and the details maps are registered for DtoAdresseVersand itself. UstId then holds "DE123456789" and Hauptkontakt1 is converted from Kontakt1.

The lookup has to pick the nearest known variant, not merely any variant the type is assignable to. A chain of IsAssignableFrom checks would depend on their order, and I would have to be certain how the details and main-contact types relate to each other. Walking from T upwards through BaseType avoids that question. A known variant is always found at the first step, so the existing four keep the branch they have now whatever their hierarchy looks like. If nothing is found, the helper returns DtoAdresse, which has no case and so reaches the default branch as it does today.

Choosing the right branch is only half of the fix. The present cases call their helpers with the fixed variant type, for example MapAdresseDetails with DtoAdresseDetails. If a derived type merely reached that case, the special member mappings would be configured on the map to DtoAdresseDetails, while the map to the derived type would remain the plain one from the first line. Every branch must therefore hand T through, and the helpers have to accept it.

That collides with their constraints, because T is only known as DtoAdresse inside MapAdresse. I loosen the constraints on the generic helpers to DtoAdresse and address the target members by name through the string overload of ForMember. The names come from nameof on the variant types, so renaming a property there still breaks the build instead of the mapping. The source side stays a typed lambda on AdrAdressen, where nothing is lost.

AutoMapper's IncludeBase is the obvious alternative: the derived map would inherit the member configuration of the variant's map. I decide against it because it needs the variant's own map to exist, so registering one DTO would silently register a second one. In the main-contact case that second map is not created by the helper at all when mitHauptkontakten is false. It also ties together two maps that share the same source type, and I would have to check how the AutoMapper version in use resolves a request for the variant then. Closing the helpers by reflection with MakeGenericMethod would keep the strict constraints, but at the price of invocation code that is harder to read and to debug.

The price of the loose constraints is that MapHauptkontakte and MapUstId now compile for an address DTO that lacks the members. AutoMapper probably rejects an unknown member name at registration, so a mistake should surface at start-up. The class is internal, which limits who can make it. Existing calls that name a DtoAdresseDetails type keep compiling, since a wider constraint accepts everything the narrower one did, provided the details type derives from DtoAdresse, as its case in MapAdresse already presumes.

In the main-contact helper the flag keeps its meaning. Without mitHauptkontakten the method still returns after the salutation and place maps, for derived types too, so their main contacts stay empty unless the caller asks for them. With the flag, the redirect from DtoAdresse via As uses T, so a hypothetical DtoAdresseKarte derived from DtoAdresseGeolocation becomes what a request for DtoAdresse builds. That is new for derived types, but it is exactly what the geolocation variant itself gets today, and pointing the redirect at the parent instead would drop the extra members of the derived DTO.

MapAdresseKomplett is public and takes no type argument, so its signature has to stay. It delegates to a private generic overload of the same name with DtoAdresseKomplett, and MapAdresse calls that overload with T. The contact-person map remains part of the complete variant only. The main-contact helper also stops repeating the three member redirects and uses MapHauptkontakte, so the pairs of names exist in one place.

The first plain registration in MapAdresse stays. The default branch and the main-contact path without the flag both rely on it, and the existing variants already register the same pair a second time with the special members, so derived types simply follow that established pattern.

Tests should pin a type derived from DtoAdresseDetails with UstId and all three main contacts filled, and one derived from DtoAdresseKomplett that also maps contact persons. For a type derived from DtoAdresseGeolocation, one test with the flag should expect main contacts and the redirect from DtoAdresse, and one without it should expect neither. A type two levels below a variant is worth a case, because it proves that the walk does not stop after one step. Finally, each of the four known variants and plain DtoAdresse should keep their present results.

@@ -1,11 +1,12 @@
 /*
  * Registers AutoMapper maps from address entities to address DTOs on a mapper configuration.
- * MapAdresse maps AdrAdressen to the requested DTO type, then picks the extra maps by that type's
- * name: the complete variant builds on the details variant, the main-contact and geolocation
- * variants use the generic helper, and any other type gets only salutation and place maps. The
- * ForMember helpers at the end map the three main contacts and the VAT ID, whose source member
- * names differ from the DTO's.
+ * MapAdresse maps AdrAdressen to the requested DTO type, then picks the extra maps by the nearest
+ * known variant among that type and its base types: the complete variant builds on the details
+ * variant, the main-contact and geolocation variants use the generic helper, and a type without
+ * such an ancestor gets only salutation and place maps. The ForMember helpers at the end map the
+ * three main contacts and the VAT ID, whose source member names differ from the DTO's.
  */
+using System;
 using AutoMapper;
 using Alvedor.Api.Model.Entities.Adressen;
 using Alvedor.Api.Model.Entities.Journal;
@@ -20,21 +21,19 @@
         {
             mapper.CreateMap<AdrAdressen, T>();
 
-            // Matching uses the type's simple name, so a DTO derived from one of these types under
-            // another name takes the default branch and gets only the salutation and place maps.
-            switch (typeof(T).Name)
+            // The nearest known variant in T's inheritance chain decides, so a DTO derived from one
+            // of these types under another name gets that variant's maps, registered for T itself.
+            switch (FindeVariante(typeof(T)).Name)
             {
                 case nameof(DtoAdresseKomplett):
-                    MapAdresseKomplett(mapper);
+                    MapAdresseKomplett<T>(mapper);
                     break;
                 case nameof(DtoAdresseDetails):
-                    MapAdresseDetails<DtoAdresseDetails>(mapper);
+                    MapAdresseDetails<T>(mapper);
                     break;
                 case nameof(DtoAdresseHauptkontakte):
-                    MapAdresseInternal<DtoAdresseHauptkontakte>(mapper, mitHauptkontakten);
-                    break;
                 case nameof(DtoAdresseGeolocation):
-                    MapAdresseInternal<DtoAdresseGeolocation>(mapper, mitHauptkontakten);
+                    MapAdresseInternal<T>(mapper, mitHauptkontakten);
                     break;
                 default:
                     MapAdresseInternal(mapper);
@@ -43,11 +42,32 @@
         }
 
         /// <summary>
-        /// The constraint means DtoAdresseGeolocation must derive from DtoAdresseHauptkontakte for
-        /// the call in MapAdresse to compile. Without mitHauptkontakten only the salutation and
-        /// place maps are added.
+        /// Walks from dtoTyp up through its base types and returns the first known variant, so a
+        /// known variant always finds itself. Without one the result is DtoAdresse, which has no
+        /// case of its own in MapAdresse.
         /// </summary>
-        private static void MapAdresseInternal<T>(this IMapperConfigurationExpression mapper, bool mitHauptkontakten = false) where T : DtoAdresseHauptkontakte
+        private static Type FindeVariante(Type dtoTyp)
+        {
+            for (var typ = dtoTyp; typ != null; typ = typ.BaseType)
+            {
+                if (typ == typeof(DtoAdresseKomplett)
+                    || typ == typeof(DtoAdresseDetails)
+                    || typ == typeof(DtoAdresseHauptkontakte)
+                    || typ == typeof(DtoAdresseGeolocation))
+                {
+                    return typ;
+                }
+            }
+
+            return typeof(DtoAdresse);
+        }
+
+        /// <summary>
+        /// T must have the three main contact members, which the constraint alone does not ensure;
+        /// MapAdresse only passes the main-contact and geolocation variants and types derived from
+        /// them. Without mitHauptkontakten only the salutation and place maps are added.
+        /// </summary>
+        private static void MapAdresseInternal<T>(this IMapperConfigurationExpression mapper, bool mitHauptkontakten = false) where T : DtoAdresse
         {
             MapAdresseInternal(mapper);
 
@@ -62,9 +82,7 @@
 
             // Mapping für die 3 Hauptkontakte)
             mapper.CreateMap<AdrAdressen, T>()
-                .ForMember(a => a.Hauptkontakt1, opt => opt.MapFrom(z => z.Kontakt1))
-                .ForMember(a => a.Hauptkontakt2, opt => opt.MapFrom(z => z.Kontakt2))
-                .ForMember(a => a.Hauptkontakt3, opt => opt.MapFrom(z => z.Kontakt3));
+                .MapHauptkontakte();
 
             // As<T> makes a request for the base DtoAdresse build a T instead, so callers asking
             // for DtoAdresse receive the main contacts too.
@@ -90,7 +108,7 @@
         /// and ErlGrp as department), then chains the VAT ID and main-contact redirects onto the
         /// address map.
         /// </summary>
-        private static void MapAdresseDetails<TDtoAdresseDetails>(this IMapperConfigurationExpression mapper) where TDtoAdresseDetails : DtoAdresseDetails
+        private static void MapAdresseDetails<TDtoAdresseDetails>(this IMapperConfigurationExpression mapper) where TDtoAdresseDetails : DtoAdresse
         {
             MapAdresseInternal(mapper);
 
@@ -111,7 +129,15 @@
         /// </summary>
         public static void MapAdresseKomplett(this IMapperConfigurationExpression mapper)
         {
-            MapAdresseDetails<DtoAdresseKomplett>(mapper);
+            MapAdresseKomplett<DtoAdresseKomplett>(mapper);
+        }
+
+        /// <summary>
+        /// Registers the same maps for T, which is DtoAdresseKomplett or a type derived from it.
+        /// </summary>
+        private static void MapAdresseKomplett<T>(this IMapperConfigurationExpression mapper) where T : DtoAdresse
+        {
+            MapAdresseDetails<T>(mapper);
             mapper.CreateMap<AdrAnsprechpartner, DtoAnsprechpartner>();
         }
 
@@ -119,21 +145,23 @@
             this IMappingExpression<TAdressen, TDtoAdresseDetails> map
         )
             where TAdressen : AdrAdressen
-            where TDtoAdresseDetails : DtoAdresseDetails
+            where TDtoAdresseDetails : DtoAdresse
         {
+            // The members are addressed by name because MapAdresse knows its type only as DtoAdresse.
             return map
-                .ForMember(a => a.Hauptkontakt1, opt => opt.MapFrom(a => a.Kontakt1))
-                .ForMember(a => a.Hauptkontakt2, opt => opt.MapFrom(a => a.Kontakt2))
-                .ForMember(a => a.Hauptkontakt3, opt => opt.MapFrom(a => a.Kontakt3));
+                .ForMember(nameof(DtoAdresseHauptkontakte.Hauptkontakt1), opt => opt.MapFrom(a => a.Kontakt1))
+                .ForMember(nameof(DtoAdresseHauptkontakte.Hauptkontakt2), opt => opt.MapFrom(a => a.Kontakt2))
+                .ForMember(nameof(DtoAdresseHauptkontakte.Hauptkontakt3), opt => opt.MapFrom(a => a.Kontakt3));
         }
 
         public static IMappingExpression<TAdressen, TDtoAdresseDetails> MapUstId<TAdressen, TDtoAdresseDetails>(
             this IMappingExpression<TAdressen, TDtoAdresseDetails> map
         )
             where TAdressen : AdrAdressen
-            where TDtoAdresseDetails : DtoAdresseDetails
+            where TDtoAdresseDetails : DtoAdresse
         {
-            return map.ForMember(a => a.UstId, opt => opt.MapFrom(a => a.UmsatzSteuerId));
+            // Addressed by name for the same reason as in MapHauptkontakte.
+            return map.ForMember(nameof(DtoAdresseDetails.UstId), opt => opt.MapFrom(a => a.UmsatzSteuerId));
         }
     }
 }
